The mapping between stretch-direction strings and `StretchDirection` values is written out twice, once in the getter and once in the setter. A new direction or a renamed string could be changed in one place and missed in the other. Keep one shared mapping and leave the script-visible behaviour unchanged.

The `stretchDirection` property has two switch statements. The getter maps `StretchDirection.Both`, `DownOnly` and `UpOnly` to "both", "down" and "up", and returns "unknown" for any other value. The setter switches on `d.ToString()` and maps the same three strings back, so any other string leaves the current direction alone. The same three pairs appear twice, in different orders. A typo or a new value in one switch would silently break the round trip between reading and writing the property.

I want a single pair of parallel static arrays, one with the names and one with the enum values at the same positions. Both accessors then search them with `Array.IndexOf`: the getter looks up the current enum value and the setter looks up the incoming string. A dictionary would need a second one, or a reverse search, to go the other way, plus a new `System.Collections.Generic` import. The arrays work in both directions with what `System` already provides. The arrays are static, which suits them because `Create` is static and the table never changes per instance.

The edge cases have to behave exactly as the switches do. `Array.IndexOf` on a `string[]` compares with ordinary string equality, which is the same case-sensitive comparison a switch on strings uses. So "Down" still finds nothing and the setter still does nothing. A miss returns -1. The getter turns that into "unknown", and the setter guards on `i >= 0`, so unrecognised input still keeps the current direction. The existing comments stay true. A test should round-trip each of the three names and check that an unknown string does not change the direction.

Under the present lines, writing "down" hits the `case "down"` branch and sets `DownOnly`. Under the new lines, "down" is at index 1, and index 1 of the enum array is `DownOnly`, so the result is the same. Reading back `DownOnly` gives "down" both before and after. Writing "sideways" matches no case today and gives index -1 afterwards, so in both versions the direction is unchanged.

@@ -15,6 +15,11 @@
     public class WPFImage
     {
         protected V8 m_v8;
+
+        // Script names for StretchDirection values; each name matches the value at the same index.
+        private static readonly string[] s_stretchDirectionNames = { "both", "down", "up" };
+        private static readonly StretchDirection[] s_stretchDirections =
+            { StretchDirection.Both, StretchDirection.DownOnly, StretchDirection.UpOnly };
 
         public static V8ObjectImp Create(V8 v8)
         {
@@ -35,29 +40,17 @@
                 new V8ObjectImp.getter(() =>
                 {
                     // StretchDirection values read as "both", "down" and "up".
-                    switch (img.StretchDirection)
-                    {
-                        case StretchDirection.Both: return "both";
-                        case StretchDirection.DownOnly: return "down";
-                        case StretchDirection.UpOnly: return "up";
-                        default: return "unknown";
-                    }
+                    int i = Array.IndexOf(s_stretchDirections, img.StretchDirection);
+                    return i < 0 ? "unknown" : s_stretchDirectionNames[i];
                 }),
                 new V8ObjectImp.setter((object d) =>
                 {
                     // The setter takes the same three strings; anything else keeps the current
                     // direction.
-                    switch (d.ToString())
+                    int i = Array.IndexOf(s_stretchDirectionNames, d.ToString());
+                    if (i >= 0)
                     {
-                        case "both":
-                            img.StretchDirection = StretchDirection.Both;
-                            break;
-                        case "up":
-                            img.StretchDirection = StretchDirection.UpOnly;
-                            break;
-                        case "down":
-                            img.StretchDirection = StretchDirection.DownOnly;
-                            break;
+                        img.StretchDirection = s_stretchDirections[i];
                     }
                 }));
 
